The daily ad button's countdown label is too coarse and often out of date. With more than an hour left it shows only whole hours, so "5 H" stays up for a full hour. Checks are spaced at fixed intervals, so the label can lag behind the real time left. Between 11 and 59 seconds it keeps whatever interval it had before.

The label should show hours together with the leftover minutes. It should refresh right when its value changes, and it should never claim more than 24 hours. If it is refreshed with no cooldown running, the button should show as ready rather than as locked for a day.

Today UpdateAdsButtonsText takes the whole seconds since activation from GetDeltaAdsTimeInSeconds and subtracts them from 86400. From that difference it computes hours, minutes and seconds, each rounded down. Minutes is the total remaining minutes, not the rest after the hours. The first branch that applies picks the label: "N H" when hours is above zero, "N MIN" when minutes is above zero, and otherwise "N SEC". Each branch also sets checkTime to a fixed value: 60 for hours, 10 for minutes, and 1 for ten seconds or less. The last branch, 11 to 59 seconds, leaves checkTime as it was.

That produces three visible problems. First, the hours label hides the minutes. Take 19,230 seconds left, which is 5 hours, 20 minutes and 30 seconds. The label reads "5 H", and it keeps reading "5 H" until the remaining time drops below five hours. Second, the fixed intervals are not tied to when the label actually changes. With 2,400 seconds left the label reads "40 MIN" and the next check comes ten seconds later, even though the label would change after one second. With 45 seconds left the interval is still 10 from the minutes branch, so the label steps 45, 35, 25, 15, 5 and only then ticks every second.

The third problem concerns the stored activation time. Nothing limits the difference when that time lies ahead of the online clock. A delta of minus 7,200 gives 93,600 seconds left and a label of "26 H", which is longer than the cooldown can ever be.

There is also a quirk in how a zero time is handled. GetDeltaAdsTimeInSeconds returns 0 when lastTimeAdsActivated is 0, and UpdateAdsButtonsText reads that as a full 86400 seconds left. A refresh with no cooldown running would therefore lock the button and show "24 H". The existing doc comment on GetDeltaAdsTimeInSeconds even warns about this. The in-file callers guard against it, and the ads manager only calls UpdateAdsButtonsText right after SaveTimeToFile, so it is a trap rather than a live bug. Still, the method should cope with it on its own.

I want to split the work into three small pieces that UpdateAdsButtonsText ties together. One private method computes the seconds left. It returns 0 when no cooldown is running and clamps the result between 0 and the cooldown length. The cooldown length becomes a named constant instead of four copies of 86400. The second method turns the seconds left into the label. The third works out how long until that label changes, and UpdateAdsButtonsText stores the result in checkTime. The ready branch stays exactly as it is: reset lastTimeAdsActivated, set checkTime to 10, show "ADS", call SetButtonStatus, and clear the file. When the remaining time is 0, for whatever reason, the button therefore becomes ready the same way it does today.

For the label I keep the rounding-down rule the code already uses, and I keep the three units. From one hour up, the label shows hours plus the minutes left over after the hours, such as "5 H 20 MIN". When those leftover minutes are zero it shows just "5 H", so the label stays short on a 240-wide button. Under an hour it shows whole minutes, which under an hour equal the leftover minutes. Under a minute it shows seconds. Because every part is rounded down, "0 MIN" and "0 H" never appear, just as now.

Scheduling follows from the label. With 60 seconds or more left, the label changes only when a whole minute runs out. The remaining seconds modulo 60 say how far away that moment is, and one extra second makes sure the next check lands after the change rather than just before it. The extra second also covers the truncation to whole seconds in GetDeltaAdsTimeInSeconds. The delay is then between 1 and 60 seconds, so it never exceeds the 60 the hours branch uses today, and no separate cap is needed. Under 60 seconds the label changes every second, so the delay is 1. This removes the branch that forgot to set checkTime.

Now the examples under the new lines. For 19,230 seconds left, the label is "5 H 20 MIN" and checkTime becomes 30 plus 1, so 31. For 2,400 seconds left, the label is "40 MIN" and checkTime is 1. At 2,399 the label reads "39 MIN" and the next delay is 60. For 45 seconds left, the label is "45 SEC" and every following check comes one second apart. For a stored time 7,200 seconds ahead, the remaining time is clamped to 86,400 and the label is "24 H".

I also reset checkTimer inside UpdateAdsButtonsText whenever it sets a new checkTime. The ads manager calls this method directly after an activation, outside Update. Without the reset, a timer that had already run up under the old interval could fire the next check early or late against the new one. When the call comes from SetButtonStatus inside Update, Update zeroes the timer anyway, so the extra reset changes nothing there.

I considered keeping the structure and only adding the leftover minutes to the hours branch. That would still leave the fixed 60 and 10 intervals, the stale interval in the 11 to 59 second range, and the unbounded value. The pieces are small enough that splitting them is clearer than growing the cascade of if statements. I also considered keeping a local clock offset so the online time is not fetched on every check. That is a separate concern, and I leave it alone. The more precise scheduling does not mean more online time requests: once the first check lands, there is one per minute while more than a minute is left.

Comments have to follow the change. The header now says UpdateAdsButtonsText schedules the next check for the moment the label changes, rather than shortening the interval as the end nears. It also refers to the cooldown constant instead of the literal. The doc comment on GetDeltaAdsTimeInSeconds no longer claims a zero would be read as 24 hours left. The comment in SetButtonStatus still holds: the else branch does not enable the button, UpdateAdsButtonsText disables it, or the ready branch calls back into SetButtonStatus.

A few things stay untouched because callers and saved data rely on them. The stored JSON format, the public names Instance, lastTimeAdsActivated, SaveTimeToFile, UpdateAdsButtonsText, ClearTimeFile and GetDeltaAdsTimeInSeconds, and the "ADS" text all stay as they are. The units H, MIN and SEC remain, so the button's look is familiar.

A test should pin down several cases. At 19,230 seconds left the label is "5 H 20 MIN" with checkTime 31. Exactly 3,600 seconds gives "1 H" with checkTime 1, and 3,599 then gives "59 MIN". Exactly 60 seconds gives "1 MIN" with checkTime 1, followed by "59 SEC". A negative delta is capped at "24 H". Calling UpdateAdsButtonsText with lastTimeAdsActivated at 0 leaves the label at "ADS" with the button enabled when online.

@@ -1,9 +1,9 @@
 /*
  * Drives a daily ad button with a 24-hour cooldown. The last activation moment is an online time
- * in milliseconds, kept in a JSON file, and the button stays locked until 86400 seconds have
+ * in milliseconds, kept in a JSON file, and the button stays locked until CooldownSeconds have
  * passed since then. Start loads that time. Update re-checks the state every checkTime seconds,
- * and UpdateAdsButtonsText turns the remaining time into a label, shortening the check interval as
- * the end nears. A stored time of 0 means no cooldown is running.
+ * and UpdateAdsButtonsText turns the remaining time into a label and schedules the next check for
+ * the moment that label would change. A stored time of 0 means no cooldown is running.
  */
 using System.IO;
 using UnityEngine;
@@ -20,6 +20,11 @@
     private float checkTimer;
     private string savePath;
     private string savePathFile;
+
+    /// <summary>
+    /// Length of the cooldown after an activation, in seconds.
+    /// </summary>
+    private const int CooldownSeconds = 86400;
 
     /// <summary>
     /// Shared by all instances. 0 is the ready value, and any other value is an activation time
@@ -110,38 +115,18 @@
     }
     public void UpdateAdsButtonsText()
     {
-        int deltaTime = GetDeltaAdsTimeInSeconds();
-
-        // Minutes are the total remaining minutes, not the rest after hours, and they are shown
-        // only when hours is 0. E.g. deltaTime 84000 leaves 2400 s, so hours is 0, minutes is 40,
-        // the label reads "40 MIN" and the next check comes in 10 s.
-        int hours = Mathf.FloorToInt((86400 - deltaTime)) / 3600;
-        int minutes = Mathf.FloorToInt((86400 - deltaTime)) / 60;
-        int seconds = (86400 - deltaTime) % 60;
-
-        if (86400 - deltaTime > 0)
-        {
-            if (hours > 0)
-            { 
-                checkTime = 60;
-                timeLeftText.text = hours + " H";
-            }
-            else if (minutes > 0)
-            {
-                checkTime = 10;
-                timeLeftText.text = minutes + " MIN";
-            }
-            else if (seconds <= 10)
-            {
-                checkTime = 1f;
-                timeLeftText.text = seconds + " SEC";
-            }
-            else
-            {
-                // Between 11 and 59 seconds left, the label changes but checkTime keeps its
-                // previous value.
-                timeLeftText.text = seconds + " SEC";
-            }
+        int remainingSeconds = GetRemainingCooldownSeconds();
+
+        if (remainingSeconds > 0)
+        {
+            // E.g. 19230 s left reads "5 H 20 MIN" and the next check comes in 31 s, right after
+            // the label would turn to "5 H 19 MIN".
+            timeLeftText.text = FormatTimeLeft(remainingSeconds);
+            checkTime = GetNextCheckTime(remainingSeconds);
+
+            // This method is also called right after an activation, so the timer restarts to
+            // match the new interval.
+            checkTimer = 0;
             button.enabled = false;
         }
         else
@@ -155,6 +140,46 @@
             ClearTimeFile();
         }
     }
+
+    /// <summary>
+    /// Turns the remaining cooldown into the button label. From one hour up it shows the hours and
+    /// the minutes left over after them, e.g. "5 H 20 MIN", or just "5 H" when those minutes are 0.
+    /// Under an hour it shows whole minutes, and under a minute the seconds. Every part is rounded
+    /// down.
+    /// </summary>
+    private string FormatTimeLeft(int remainingSeconds)
+    {
+        int hours = remainingSeconds / 3600;
+        int minutes = remainingSeconds % 3600 / 60;
+        int seconds = remainingSeconds % 60;
+
+        if (hours > 0)
+        {
+            return minutes > 0 ? hours + " H " + minutes + " MIN" : hours + " H";
+        }
+
+        if (minutes > 0)
+        {
+            return minutes + " MIN";
+        }
+
+        return seconds + " SEC";
+    }
+
+    /// <summary>
+    /// Seconds until the label from FormatTimeLeft changes. From one minute up the label only
+    /// changes when a whole minute runs out, so the next check comes one second after that moment,
+    /// which gives 1 to 60 seconds. In the last minute the label changes every second.
+    /// </summary>
+    private float GetNextCheckTime(int remainingSeconds)
+    {
+        if (remainingSeconds < 60)
+        {
+            return 1f;
+        }
+
+        return remainingSeconds % 60 + 1;
+    }
     public void SaveTimeToFile()
     {
         double time = TimeCheatingDetector.GetOnlineTime("pool.ntp.org");
@@ -173,8 +198,8 @@
 
     /// <summary>
     /// Returns whole seconds since activation and asks the online time source on each call. Returns
-    /// 0 when no cooldown is running, which UpdateAdsButtonsText would read as a full 24 hours
-    /// left.
+    /// 0 when no cooldown is running; UpdateAdsButtonsText checks that case itself and does not read
+    /// it as a full 24 hours left.
     /// </summary>
     public int GetDeltaAdsTimeInSeconds()
     {
@@ -188,4 +213,20 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// Seconds left until the button unlocks, between 0 and CooldownSeconds. Returns 0 when no
+    /// cooldown is running. A stored time ahead of the online clock counts as a fresh activation
+    /// instead of a cooldown longer than 24 hours.
+    /// </summary>
+    private int GetRemainingCooldownSeconds()
+    {
+        if (lastTimeAdsActivated == 0)
+        {
+            return 0;
+        }
+
+        int remainingSeconds = CooldownSeconds - GetDeltaAdsTimeInSeconds();
+        return Mathf.Clamp(remainingSeconds, 0, CooldownSeconds);
+    }
 }
